The end-of-game tests in StartTests are hard to read because the steps they check are buried in plumbing. The test for what is kept at the next start spells out the full lookup of the Halloween event and of the storage controller twice each, and it mixes the steps of a restart in with its own setup. The notification test wraps one call in log-subscription code. Make each test read as its scenario, with every lookup written once. What is checked, the values used and the order of the steps must stay as they are.

Two tests here deal with the end of the game, and both say more about mechanics than about behaviour. The one about kept changes casts the result of GetSpecialItemById("halloween") to HalloweenEventItem once to set goalId and again to assert it. It also goes through MonoSingleton<StorageController>.Instance twice for lastLevelFeedbackTime. If the event id or the way to the storage changes, both halves of the test have to change together, and a reader has to compare two long expressions to see that they address the same value.

The obvious fix would be to keep the event item and the storage controller in local variables at the top of the test, but that would weaken it. The test ends the game, resets the engine and starts again before it asserts. A local taken before the restart could still point at the old object, where goalId is 2 simply because the test set it. The assertion would then pass even if nothing had been saved. So the shared form has to look the object up at each use, and I make both lookups expression-bodied properties, CurrentHalloween and CurrentStorage. A short comment above them gives the reason, so that nobody later turns them into cached fields.

The storage property stops at StorageController and does not go down to the feedback time itself. These lines do not tell me the declared type of lastLevelFeedbackTime, and a property for it would have to name one. With the controller returned, the rest of the path, SavesData.UF.lastLevelFeedbackTime, stays in the test, both in the assignment and in the assertion. That also keeps the name of the saved field where a reader looks for it.

The restart is four statements: PauseAndQuit, Reset, setting MainBootstrapper.IsInitialized to false, and StartInGarden. Their order matters, because the game has to go through its end before the engine is reset, and the flag has to be cleared before the new start. IsInitialized is static, so the test clears it by hand after the reset, and nothing in the present lines explains that. I move the four statements, in the same order, into EndAndStartAgainInTheGarden and put the explanation there. The test then falls into setup, restart and assertions.

In the notification test, the subject is the single call to EngineHost.PauseAndQuit. Around it stand a list, a callback, a subscription and a try/finally that unsubscribes. I move this whole group into CollectLogsOfTheEnd, which returns the list. The finally block has to move with it: if PauseAndQuit throws, the callback must still come off Application.logMessageReceived, or it would go on collecting messages from later tests. The subscription still begins after StartInGarden, so messages from the start are not collected, just as now.

Two concrete cases show that the checks keep their strength. In the restart test, goalId is set to 2 and lastLevelFeedbackTime to 1234. If the next start brings up an event with goalId 0, the present assertion compares 2 with 0 and fails, and the new one does the same, because CurrentHalloween asks the GameController that exists at that moment. In the notification test, a log line holding both "scheduleNotification" and "The garden misses you" satisfies the assertion before and after. A line with only one of the two texts satisfies it in neither form.

The two methods are instance methods, because StartInGarden is called unqualified and probably comes from GameStartFixture, where it may well be an instance member. I keep all the new members private. The prefix Current and the long method names also make a clash with something inherited from the fixture unlikely, though compiling the test project still has to confirm that.

No new test is needed, since the existing assertions already pin down the behaviour and keep their expected values. It is worth checking once that the restart test can still fail, for example by temporarily leaving out the PauseAndQuit call in the new method. The saved values should then probably be missing at the next start.

@@ -13,6 +13,13 @@
 {
     public class StartTests : GameStartFixture
     {
+        // Looked up at every use, never kept: after a new start the objects of the start before
+        // would still hold what the test set on them, saved or not.
+        private static HalloweenEventItem CurrentHalloween =>
+            (HalloweenEventItem)GameController.Instance.SpecialEvents.GetSpecialItemById("halloween");
+
+        private static StorageController CurrentStorage => MonoSingleton<StorageController>.Instance;
+
         [Fact]
         public void ANewPlayerStartsInTheGarden()
         {
@@ -44,11 +51,7 @@
         public void AtTheEndTheLocalNotificationsAreScheduled()
         {
             StartInGarden();
-            var logs = new List<string>();
-            Application.LogCallback onLog = (text, trace, type) => logs.Add(text);
-            Application.logMessageReceived += onLog;
-            try { EngineHost.PauseAndQuit(); }
-            finally { Application.logMessageReceived -= onLog; }
+            List<string> logs = CollectLogsOfTheEnd();
 
             Assert.Contains(logs, l => l.Contains("scheduleNotification") && l.Contains("The garden misses you"));
         }
@@ -58,15 +61,34 @@
         {
             StartGameServer();
             StartWithEvents("HalloweenIcon(Clone)");
-            ((HalloweenEventItem)GameController.Instance.SpecialEvents.GetSpecialItemById("halloween")).goalId = 2;
-            MonoSingleton<StorageController>.Instance.SavesData.UF.lastLevelFeedbackTime = 1234;
+            CurrentHalloween.goalId = 2;
+            CurrentStorage.SavesData.UF.lastLevelFeedbackTime = 1234;
+
+            EndAndStartAgainInTheGarden();
+
+            Assert.Equal(2, CurrentHalloween.goalId);
+            Assert.Equal(1234, CurrentStorage.SavesData.UF.lastLevelFeedbackTime);
+        }
+
+        // Ends the game and returns what it logged meanwhile; the start's own logs are not among them.
+        private List<string> CollectLogsOfTheEnd()
+        {
+            var logs = new List<string>();
+            Application.LogCallback onLog = (text, trace, type) => logs.Add(text);
+            Application.logMessageReceived += onLog;
+            try { EngineHost.PauseAndQuit(); }
+            finally { Application.logMessageReceived -= onLog; }
+            return logs;
+        }
+
+        // The end of the game, then a start as in a new process: IsInitialized is static,
+        // so it is cleared by hand along with the engine's reset.
+        private void EndAndStartAgainInTheGarden()
+        {
             EngineHost.PauseAndQuit();
             EngineHost.Reset();
             MainBootstrapper.IsInitialized = false;
             StartInGarden();
-
-            Assert.Equal(2, ((HalloweenEventItem)GameController.Instance.SpecialEvents.GetSpecialItemById("halloween")).goalId);
-            Assert.Equal(1234, MonoSingleton<StorageController>.Instance.SavesData.UF.lastLevelFeedbackTime);
         }
     }
 }
